The aged and overdue summary loaders for vendors and customers accept one department ID, or one of the special negative values. A report covering two or three chosen departments has to load each separately and stitch the results together, which breaks the requested sort order across departments. Let callers ask any of the four summaries for a set of departments in a single load, with the special values -1 and -2 allowed in the set. An empty set should return no rows, and a value below -2 in a set should be rejected. Loading by single department must behave as it does now.

The four public loaders each take a single int departmentID and hand it to LoadHelper with a resource ID. LoadHelper turns that int into one clause through BuildDeptIdFilter, appends the caller's filter text and puts the result into the {1} placeholder. There is room for exactly one department choice per query, and that is the whole limitation.

The values that int can take are documented on BuildDeptIdFilter. Zero or more uses the department template, -1 uses the other template, -2 gives the literal " 1 ", and anything lower gives an empty string. A caller can therefore have one department, the other group, or everything, but not departments 3 and 5 together.

The workaround is to call a loader twice and concatenate the lists. Each query applies its sort text only to its own rows, so a report sorted by name would show all of department 3 and then all of department 5. The caller would have to repeat the sort in memory, although the sort criteria are already passed in to be turned into SQL. One query that covers the whole set avoids that.

The clause slot suggests how to do it. Since the literal " 1 " can fill the same slot as the formatted template, the slot evidently holds a boolean condition, and the templates are probably plain conditions too. Conditions can be joined with OR. I still want to check both template texts in the resources, because a template that carried its own leading keyword would not survive being joined.

The joined clause needs parentheses. The caller's filter text follows the department clause directly and probably opens with AND, which binds tighter than OR. Without parentheses, the filter would apply only to the last department in the set and rows from the others would slip through unfiltered. Wrapping the whole group and ending it with a space gives the filter the same separation it gets after a single clause.

An IN list is the tempting alternative, but it would need a new SQL resource and could not express -1, which has a template of its own. Reusing BuildDeptIdFilter for each entry keeps one definition of what every value means, so a set containing 3 and -1 works without any special case.

Suppose, purely for illustration, that the department template reads D={0}. Today departmentID 3 yields "D=3 " in front of the caller's filter, and that stays so. A set of 3 and 5 yields "(D=3 OR D=5 ) ", again followed by the filter. The space before the closing parenthesis comes from the single clause builder and is harmless in SQL. If the set contains -2, the group includes 1 as one of its alternatives and is always true, which is the right meaning for a set that includes everything.

Values below -2 need a decision. For a single int they produce an empty string, so only the caller's filter reaches {1}, and I leave that alone. Inside a set, an empty alternative would give something like "(D=3 OR ) ", which is broken SQL. Dropping the entry silently would hide a caller's mistake, so the set form throws ArgumentOutOfRangeException carrying the offending value. That happens while the clause is being built, before LoadRange is called.

The empty set is the other edge. Joining nothing would give "() ", which is invalid, and leaving the clause out would risk loading every department when none was chosen. No departments means no rows, so the set form of LoadHelper returns an empty list without running a query. A null set is not given a meaning of its own; it simply fails when its Count is read. Duplicates need no treatment, because repeating an alternative in an OR does not make a row match twice.

For the public shape, I add overloads under the four existing names that take an IList<int> in the department position. An int and an IList<int> cannot be confused by overload resolution, so the existing calls in the domain list class, which makes a new loader object for each of the four reports, keep binding to the int versions. An array or a List<int> can be passed directly.

Inside, I split LoadHelper by what it receives. The int form and the set form each build a clause and pass it to a string form, which keeps the existing template, sort and filter work. That leaves one place where the placeholders are filled. The department clause is now built just before the main template is fetched instead of after it, which makes no difference to the SQL text. The comment about the trailing space has to name both builders, and the class header and the remark about the loaders sharing the same parameters need to account for the set form.

A set can return the same vendor or customer under more than one department. Each row has its own department field, and -2 already spans departments, so the row shape is probably fine for the consumer. I would still confirm that the four templates group by department rather than relying on the clause to restrict them to one.

Tests should pin down the SQL text or its effect: a single int gives the same text as before; 3 and 5 return the rows of both in one overall sort order; a caller filter restricts both departments and not only the last; 3 with -1 combines the two templates; and any set containing -2 matches the plain -2 load. An empty set should return an empty list with no query run, and a set with -3 should throw, while a single -3 keeps its present behaviour.

@@ -2,8 +2,9 @@
  * Loads summary rows into VCAgedSumRptDataDHO objects for four report queries that differ only in
  * the SQL resource ID. LoadHelper fetches the template and fills in the user ID, a department
  * clause with the caller's filter, and the sort text. It then runs the query once through
- * LoadRange. BuildDeptIdFilter turns the department argument into that clause, and
- * FillDHOFromReader maps each row by column position.
+ * LoadRange. BuildDeptIdFilter turns a single department argument into that clause,
+ * BuildDeptListFilter does the same for a set of departments, and FillDHOFromReader maps each
+ * row by column position. An empty set of departments returns no rows and runs no query.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
       base() { }
 
     /// <summary>
-    /// All four public loaders share the same parameters and differ only in the resource ID they
-    /// pass.
+    /// The four loaders that take a single department ID share the same parameters and differ only
+    /// in the resource ID they pass. The overloads further down take a set of departments instead.
     /// </summary>
     public List<TransientDHO> LoadVendOverdue(DbOperationContext operation, int departmentID, int userID, IBasicList sortCriteria, IBasicList filteCriteria)
     {
@@ -43,6 +44,31 @@
     public List<TransientDHO> LoadCustAged(DbOperationContext operation, int departmentID, int userID, IBasicList sortCriteria, IBasicList filteCriteria)
     {
       return LoadHelper("SBL_SQLSELECT_CUSAGESUM", operation, departmentID, userID, sortCriteria, filteCriteria);
+    }
+
+    /// <summary>
+    /// These overloads load several departments with one query, so the sort covers all of them.
+    /// The set may hold -1 and -2 with the same meaning as for a single department. An empty set
+    /// gives an empty list, and a value below -2 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public List<TransientDHO> LoadVendOverdue(DbOperationContext operation, IList<int> departmentIDs, int userID, IBasicList sortCriteria, IBasicList filteCriteria)
+    {
+      return LoadHelper("SBL_SQLSELECT_VENOVERSUM", operation, departmentIDs, userID, sortCriteria, filteCriteria);
+    }
+
+    public List<TransientDHO> LoadCustOverdue(DbOperationContext operation, IList<int> departmentIDs, int userID, IBasicList sortCriteria, IBasicList filteCriteria)
+    {
+      return LoadHelper("SBL_SQLSELECT_CUSOVERSUM", operation, departmentIDs, userID, sortCriteria, filteCriteria);
+    }
+
+    public List<TransientDHO> LoadVendAged(DbOperationContext operation, IList<int> departmentIDs, int userID, IBasicList sortCriteria, IBasicList filteCriteria)
+    {
+      return LoadHelper("SBL_SQLSELECT_VENAGESUM", operation, departmentIDs, userID, sortCriteria, filteCriteria);
+    }
+
+    public List<TransientDHO> LoadCustAged(DbOperationContext operation, IList<int> departmentIDs, int userID, IBasicList sortCriteria, IBasicList filteCriteria)
+    {
+      return LoadHelper("SBL_SQLSELECT_CUSAGESUM", operation, departmentIDs, userID, sortCriteria, filteCriteria);
     }
     #endregion
 
@@ -73,11 +99,26 @@
     #endregion
 
     #region Private Helper Methods
+    private List<TransientDHO> LoadHelper(string sqlStringID, DbOperationContext operation, int departmentID, int userID, IBasicList sortCriteria, IBasicList filteCriteria)
+    {
+      return LoadHelper(sqlStringID, operation, BuildDeptIdFilter(departmentID), userID, sortCriteria, filteCriteria);
+    }
+
+    private List<TransientDHO> LoadHelper(string sqlStringID, DbOperationContext operation, IList<int> departmentIDs, int userID, IBasicList sortCriteria, IBasicList filteCriteria)
+    {
+      // No departments means no rows. Leaving the clause out would load every department.
+      if (departmentIDs.Count == 0)
+      {
+        return new List<TransientDHO>();
+      }
+      return LoadHelper(sqlStringID, operation, BuildDeptListFilter(departmentIDs), userID, sortCriteria, filteCriteria);
+    }
+
     /// <summary>
     /// Placeholders: {0} user ID, {1} department clause with the caller filter appended, {2} sort
     /// text. Null or empty sort and filter lists leave their text empty.
     /// </summary>
-    private List<TransientDHO> LoadHelper(string sqlStringID, DbOperationContext operation, int departmentID, int userID, IBasicList sortCriteria, IBasicList filteCriteria)
+    private List<TransientDHO> LoadHelper(string sqlStringID, DbOperationContext operation, string deptClause, int userID, IBasicList sortCriteria, IBasicList filteCriteria)
     {
       string sqlSQLtext = DALResourceManager.GetSQLString("sbl_sql", sqlStringID);
       string sortString = "";
@@ -91,8 +132,9 @@
         filterString = SortFilterSQLBuilder.BuildFilterString(filteCriteria, false);
       }
       // The caller's filter text follows the department clause directly, and the trailing space
-      // added in BuildDeptIdFilter keeps the two apart whenever a clause was built.
-      string deptIdFilter = BuildDeptIdFilter(departmentID) + filterString;
+      // added in BuildDeptIdFilter and BuildDeptListFilter keeps the two apart whenever a clause
+      // was built.
+      string deptIdFilter = deptClause + filterString;
       sqlSQLtext = String.Format(sqlSQLtext, userID, deptIdFilter, sortString);
       return LoadRange(sqlSQLtext, operation);
     }
@@ -101,7 +143,7 @@
     /// The branches do not overlap. A value of 0 or more uses the department template, so 3 yields
     /// that template formatted with 3 plus a space. -1 uses the other template, and -2 gives the
     /// literal " 1 ". Anything below -2 gives an empty string, so only the caller's filter reaches
-    /// {1}.
+    /// {1}. BuildDeptListFilter rejects such values before it calls this method.
     /// </summary>
     private string BuildDeptIdFilter(int deptID)
     {
@@ -123,6 +165,30 @@
       }
       return deptFilter;
     }
+
+    /// <summary>
+    /// Joins the clause of each department with OR. The parentheses make the caller's filter apply
+    /// to the whole set and not only to the last department in it.
+    /// </summary>
+    private string BuildDeptListFilter(IList<int> departmentIDs)
+    {
+      StringBuilder listFilter = new StringBuilder("(");
+      for (int i = 0; i < departmentIDs.Count; i++)
+      {
+        if (departmentIDs[i] < -2)
+        {
+          throw new ArgumentOutOfRangeException("departmentIDs", departmentIDs[i], "A department ID in a set must be -2 or more.");
+        }
+        if (i > 0)
+        {
+          // The previous clause already ends with a space.
+          listFilter.Append("OR ");
+        }
+        listFilter.Append(BuildDeptIdFilter(departmentIDs[i]));
+      }
+      listFilter.Append(") ");
+      return listFilter.ToString();
+    }
     #endregion
   }
 }
